Rotation detection gets the page shape wrong when an image has different horizontal and vertical resolutions and one of them is below the OCR engine's minimum. Both axes are then declared as 300, so a 204x98 fax page is presented as if its pixels were square and looks squashed to about half its height. The detected angle can suffer. Low-resolution images should reach the engine with a usable resolution that keeps their real proportions. Equal-axis images must still become 300x300, as must images whose resolution values are missing or too lopsided to believe. The angle returned for uneven pages may change.

The in-process route cannot hand the engine an image whose declared resolution is too low, so EnsureValidResolution replaces the values when either axis falls under the minimum. The replacement is the same number for both axes, the optimal value of 300 passed in by DetectRotation. That is fine for a 72x72 screenshot, because only the scale of the page changes. It is wrong when the two axes differ, because the difference between them is the only record of how wide a pixel is compared with its height.

A coarse fax page shows it well. Take 1728 by 1078 pixels at 204x98, and a minimum of 150. Those pixels describe a portrait page of roughly 8.5 by 11 inches. The vertical value is under the minimum, so today both axes become 300 and the same pixels now describe a page of about 5.8 by 3.6 inches. A portrait page has turned into a landscape one, with its text squashed to about half its proper height. Any slope on the page is distorted in the same way, so both text orientation and skew are probably harder to judge, though I have not measured by how much.

The cause is that two separate questions share one answer. The engine needs the declared values to be high enough, and the page needs the ratio between them to survive. Multiplying both axes by one factor, chosen so that the lower axis lands on 300, satisfies both. For the fax page the factor is 300/98, which gives 624x300 after rounding. The declared page becomes about 2.8 by 3.6 inches, smaller than the real one but with the same proportions. A 72x72 image has a factor of 300/72 on both axes and still ends at 300x300.

I considered raising only the axis that is too low. That would turn 204x98 into 204x300, which makes the pixels appear wider than tall instead of the other way round, so it only swaps one distortion for another. Resampling the pixels until they are square would also keep the shape, but it alters image content, costs time on large pages and is a much bigger step than correcting two numbers. Uneven values are not new to this route either: the comment at the call already says that 200x600 with a minimum of 150 is left unchanged.

Scaling does need a guard, because resolution metadata is not always truthful. A zero on one axis would mean dividing by zero, and a pair such as 1x300 would scale to 300x90000. Neither says anything believable about pixel shape. In those cases I fall back to the optimal value on both axes, which is exactly what such images get today, so bad metadata is treated no worse than before.

That leaves the question of where believable ends. Fax pages at 204x98 have a ratio a little over 2, so the limit has to sit comfortably above that. I settle on 4, with exactly 4 still accepted. It also bounds the result: the higher axis can never be scaled beyond 1200 when the lower one becomes 300. Whether the engine has an upper limit on declared resolution below that figure still has to be checked, and if it has, the ratio limit is the single value to lower.

The arithmetic is done in double and rounded to whole numbers at the end, since the present code also assigns integers there. One small consequence is that nearly equal axes are no longer flattened: 72x75 gives 300x312 where it gives 300x300 now. That is the more faithful answer, and I see no reason to add a tolerance to hide it.

AdjustImageResolution needs no change in behaviour. By its own summary it sets both axes to the target as soon as either is below it, and the target now carries the right proportions. Its example of a 300x300 target for a 600x200 image would mislead, though, because that pair now leads to 900x300 whenever the minimum is above 200. The comment at the call, the summary of EnsureValidResolution and the description at the top of the file need the same care, since the first says outright that both axes become 300.

Nothing changes in how the class is used. OcrRotateEnhancement constructs it with the logger, scope and optimiser and casts the returned value to an integer, and all of that keeps working. What can differ is the angle itself, and only for images with uneven axes where at least one is too low.

Tests should pin down the resolution that reaches the engine for a minimum of 150: 72x72 gives 300x300, 204x98 gives 624x300, and the mirrored 98x204 gives 300x624 so that the axes are not swapped. 200x600 must stay as it is. At the limit, 560x140 gives 1200x300 while 600x140 falls back to 300x300, and 0x100 also gives 300x300. It is also worth asserting that the ImageInfo passed in keeps its own values.

@@ -2,8 +2,9 @@
  * Detects page rotation for an in-memory image and picks one of three routes from the OCR engine's
  * limits. An image that is too large is skipped with a zero angle. An image that must be handled
  * externally goes to DetectImageRotationExternally. Any other image is copied, given a usable
- * resolution, reduced to 1 bit if required, optimised and passed to the OCR scope. The in-process
- * route works on the copy, so the caller's image keeps its resolution and pixels.
+ * resolution that keeps the page's proportions where they are plausible, reduced to 1 bit if
+ * required, optimised and passed to the OCR scope. The in-process route works on the copy, so the
+ * caller's image keeps its resolution and pixels.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +21,13 @@
 
 internal class DetectImageRotation
 {
+    /// <summary>
+    /// The largest ratio between the two axes that is still read as the real shape of the pixels.
+    /// Fax pages reach a little over 2 (204x98). Anything beyond this limit is treated as bad
+    /// metadata.
+    /// </summary>
+    private const double MaximumPixelAspectRatio = 4.0;
+
     private readonly ILogger _logger;
     private readonly int _minimumResolution;
     private readonly OcrServiceScope _ocrServiceScope;
@@ -65,8 +73,9 @@
                 return dect.DetectRotation(imagxpress, image);
             }
 
-            // If either axis is below the minimum, both axes become 300. For example, 72x72
-            // becomes 300x300, while 200x600 with a minimum of 150 stays unchanged.
+            // If either axis is below the minimum, both axes are scaled by one factor so that the
+            // lower one becomes 300. For example, with a minimum of 150, 72x72 becomes 300x300 and
+            // 204x98 becomes 624x300, while 200x600 stays unchanged.
             ImageInfo ensued_valid_resolution_image_info = EnsureValidResolution(image_info, _minimumResolution, 300);
             using (ImageX image_copy = image.Copy())
             {
@@ -101,6 +110,8 @@
     }
 
     /// <summary>
+    /// Raises a resolution that is too low without changing the proportions of the page, as far as
+    /// the stated resolution can be trusted.
     /// Returns a clone when it changes anything, so the caller's ImageInfo is left as it was.
     /// </summary>
     private ImageInfo EnsureValidResolution(ImageInfo image_info, int minimum_resolution, int optimal_resolution)
@@ -109,16 +120,36 @@
         if (image_info.ResolutionX < minimum_resolution || image_info.ResolutionY < minimum_resolution)
         {
             ImageInfo ii = image_info.Clone();
-            ii.ResolutionX = optimal_resolution;
-            ii.ResolutionY = optimal_resolution;
+            var (resolution_x, resolution_y) = ScaleToOptimalResolution(image_info.ResolutionX, image_info.ResolutionY, optimal_resolution);
+            ii.ResolutionX = resolution_x;
+            ii.ResolutionY = resolution_y;
             return ii;
         }
         return image_info;
     }
 
     /// <summary>
-    /// When either axis is below the target, both axes are set to the target. For example, 600x200
-    /// with a target of 300x300 becomes 300x300.
+    /// Scales both axes by the same factor so that the lower one lands on the optimal resolution.
+    /// For example, 204x98 with an optimal resolution of 300 becomes 624x300.
+    /// </summary>
+    private static (int X, int Y) ScaleToOptimalResolution(double resolution_x, double resolution_y, int optimal_resolution)
+    {
+        double lowest = Math.Min(resolution_x, resolution_y);
+        double highest = Math.Max(resolution_x, resolution_y);
+
+        // Missing or implausible values say nothing about the shape of the pixels, so assume that
+        // they are square.
+        if (lowest <= 0 || highest / lowest > MaximumPixelAspectRatio)
+            return (optimal_resolution, optimal_resolution);
+
+        double scale = optimal_resolution / lowest;
+        return ((int)Math.Round(resolution_x * scale), (int)Math.Round(resolution_y * scale));
+    }
+
+    /// <summary>
+    /// When either axis is below the target, both axes are set to the target, which already
+    /// carries the proportions to keep. For example, 204x98 with a target of 624x300 becomes
+    /// 624x300.
     /// </summary>
     private void AdjustImageResolution(ImageX image, Dpi new_resolution)
     {
